The pricing tests only ever write one shop's price table, PC01, and only ask it about G1. Nothing checks that each shop reads only its own table. A second shop could be answered from C01's prices, or C01 could pick up another shop's, without any test failing. We also never check that goods with just a goods-wide row resolve for any colour. Cover these cases.

In the pricing test, `GetGoodsPriceByCustomer` is checked against PC01 only. It returns null before PC01 exists and three G1 rows afterwards. The three detailed lookups then show the most exact row winning (70, 75, 80). The table also holds a goods-wide G2 row at 40, but G2 is never looked up. C02 is never asked about a price table at all. The stock test does the same: RetailPrice 80 comes from PC01, and no other shop's table is ever present. So a lookup that found the table by something looser than the customer code would pass every current assertion. It could, for example, pick the first P-prefixed table or ignore the customer once any table exists.

I want the cases to pin down that the table name follows the customer. In the pricing test, right after the 80 assertion, I ask for G2 with colour RED, length L1 and size S. G2 has only the goods-wide row, so the answer is 40, and `GetGoodsPriceByCustomer("C01", "G2")` gives one row. Next, C02 must still get null while PC01 exists. Then I write PC02 with a single goods-wide G1 row at 60. After that, " c02" (trimmed and matched without case, like the C01 checks) gives one G1 row. C02's detailed lookup for RED L1 M gives 60, while the same lookup for C01 still gives 70. C02 asked for G2 gives an empty table. PC02 exists, so the answer should probably be zero rows rather than null, mirroring how PC01 answers only with G1's rows. Finally, `GetGoodsDpPriceByCustomer("C02", "G1")` stays 100: C02's DpPrice comes from its tag-price field, not from a price table. This keeps the two pricing paths apart.

I could instead write a separate test for the second shop. But the pricing test already has PC01 in place, and checking "C01 still gets 70 after PC02 appears" needs both tables side by side. Extending the existing fact is the natural fit. The remaining VIP-price lines follow and use only G1's DpPrice2, so PC02 does not affect them.

In the stock test, the retail price path gets the same check. After the assertion that shows RetailPrice 80 for barcode 6900001, I write PC02 with G1 at 60. `GetCustomerStockByBarcode("U1", "C01", "6900001", day)` must still give DpPrice 90 and RetailPrice 80. The later steps update PC01, then drop it and rely on promotion P7 for C01. They concern C01's own table, so a leftover PC02 should not change them. That still has to be confirmed by running the fact, since the fuzzy search probably looks up only the table named after its customer.

For example, asking C02 for G1 with RED L1 M today would return null, because no PC02 exists. With the new lines it returns 60, and the same question for C01 keeps returning 70. No existing assertion is loosened; only new ones are added.

@@ -199,6 +199,21 @@
             Assert.Equal("70", Col(bll.GetGoodsPriceByCustomer("C01", "G1", "RED", "L1", "M"), "UnitPrice"));
             Assert.Equal("75", Col(bll.GetGoodsPriceByCustomer("C01", "G1", "RED", "L1", "L"), "UnitPrice"));
             Assert.Equal("80", Col(bll.GetGoodsPriceByCustomer("C01", "G1", "BLK", "L1", "M"), "UnitPrice"));
+            // G2 has only a goods-wide row, so any colour, length and size gives 40.
+            Assert.Equal(1, bll.GetGoodsPriceByCustomer("C01", "G2").Rows.Count);
+            Assert.Equal("40", Col(bll.GetGoodsPriceByCustomer("C01", "G2", "RED", "L1", "S"), "UnitPrice"));
+            // Each shop reads only its own price table: C02 has none yet, so PC01 does not answer
+            // for it.
+            Assert.Null(bll.GetGoodsPriceByCustomer("C02", "G1"));
+            // Once PC02 exists C02 is priced from it, while C01 keeps the prices of PC01.
+            bll.WriteTableToDB(Table("P", "Goods_No,ColorID,Long,Size,UnitPrice:Decimal", R("G1", "", "", "", 60m)), "PC02");
+            Assert.Equal(1, bll.GetGoodsPriceByCustomer(" c02", "G1").Rows.Count);
+            Assert.Equal("60", Col(bll.GetGoodsPriceByCustomer("C02", "G1", "RED", "L1", "M"), "UnitPrice"));
+            Assert.Equal("70", Col(bll.GetGoodsPriceByCustomer("C01", "G1", "RED", "L1", "M"), "UnitPrice"));
+            // PC02 has no G2 row, so G2 gives no rows at C02.
+            Assert.Equal(0, bll.GetGoodsPriceByCustomer("C02", "G2").Rows.Count);
+            // The price table does not touch the DpPrice: C02 still uses the tag price 100.
+            Assert.Equal(100m, goods.GetGoodsDpPriceByCustomer("C02", "G1"));
             // Without the MarkeyVipPriceType option the VIP price is decimal.MinValue. Set to the
             // same value as C01's DpPriceType, it gives G1's DpPrice2 of 90.
             Assert.Equal(decimal.MinValue, Common.GetMarkeyVipPrice("G1"));
@@ -231,6 +246,10 @@
             // Barcode 6900001 is G1 RED L1 M, with quantity 3, DpPrice 90 from C01's DpPrice2 and
             // RetailPrice 80 from PC01. ColorName shows the colour code RED.
             Assert.Equal("C01|Shop One|G1|Running Shoe|RED|L1|M|3|90|80", Col(bll.GetCustomerStockByBarcode("U1", "c01", "6900001", day), cols));
+            // Another shop's price table does not change C01's retail price: with PC02 pricing G1
+            // at 60, C01 still shows 80 from PC01.
+            bll.WriteTableToDB(Table("P", "Goods_No,ColorID,Long,Size,UnitPrice:Decimal", R("G1", "", "", "", 60m)), "PC02");
+            Assert.Equal("90|80", Col(bll.GetCustomerStockByBarcode("U1", "C01", "6900001", day), "DpPrice|RetailPrice"));
             // With the flag true, all six colour and size rows of G1 come back.
             Assert.Equal(6, bll.GetCustomerStockByBarcode("U1", "C01", "6900001", day, true).Rows.Count);
             // a locale with a decimal comma keeps a fractional price whole
